Releasing the reserved memory block is not safe to repeat or to run from more than one thread. A second release calls GDTHelper.Initialize again without a matching StopGDTImport, and two releases running at once can free the same handle twice. Every StopGDTImport should be balanced by exactly one Initialize, however often allocation and release are called, and the block should be freed only once.

AllocateUnmanagedBlock calls GDTHelper.StopGDTImport on every call, and its comment says this pairs with GDTHelper.Initialize in ReleaseUnmanagedBlock. The release path does not keep that promise. Its finally block calls Initialize unconditionally. The existing comment accepts a repeated release because the handle is already zeroed and FreeHGlobal ignores IntPtr.Zero, but that only makes the free harmless. Initialize still runs a second time with no StopGDTImport to match it. The opposite also happens: two allocations with no release between them stop the import twice, while a single release initialises once.

There is also a race. AllocateUnmanagedBlock is marked Synchronized, but ReleaseUnmanagedBlock is not. The program releases and then reassigns bufferHandle with a fresh allocation. If two threads release at the same moment, both can read the same non-zero bufferHandle before either zeroes it. FreeHGlobal then runs twice on one pointer. That corrupts the native heap, and the catch cannot recover from it.

I want the pairing tracked explicitly rather than inferred from bufferHandle. The handle is a poor signal. When all 48 attempts in the loop fail, AllocateUnmanagedBlock returns IntPtr.Zero even though StopGDTImport has already run. If release skipped Initialize whenever the handle is zero, the import would stay stopped for good. So I add a private static flag that is true between a StopGDTImport and its Initialize. Allocation calls StopGDTImport only when the flag is clear and then sets it. Release calls Initialize only when the flag is set and then clears it. For the race I give ReleaseUnmanagedBlock the same Synchronized option that AllocateUnmanagedBlock uses. Both then lock the type, and the read, free and zeroing of the handle happen as one step, without adding a separate lock object. I keep the existing order of free-then-zero, the Trace message and the critical region exactly as they are. I also correct the comment on the finally block, because Initialize no longer runs "either way".

Some examples. Startup allocates in the static constructor, so the flag is true. The first release frees the block and calls Initialize once, as it does today. A second release frees IntPtr.Zero, which is a no-op in both versions, but today it calls Initialize again and with the new lines it does not. If every allocation attempt fails, bufferHandle is IntPtr.Zero and the flag is true, so release still calls Initialize once and the pair closes. If AllocateUnmanagedBlock runs twice in a row, StopGDTImport now runs only once, and one release balances it.

One thing stays out of scope. A second allocation without a release still overwrites bufferHandle and leaks the earlier block. The caller decides when to reassign the handle, and the callers probably always release first. A test should cover: release, release; allocate, allocate, release; and two threads releasing at once. It should count StopGDTImport and Initialize calls and check that they are equal and that FreeHGlobal sees each non-zero handle only once. The flag's field initializer runs before the static constructor body, so the flag is already false when the constructor's allocation sets it.

@@ -38,13 +38,21 @@
         static internal bool isSplashEnabled = false;
         static internal bool argsMatched = false;
         static internal bool isFilterApplied = false;
+        // True between a GDTHelper.StopGDTImport call and the GDTHelper.Initialize call that
+        // balances it; guarded by the type lock taken by the Synchronized methods below.
+        static private bool gdtImportStopped = false;
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized | MethodImplOptions.NoOptimization)]
         internal static IntPtr AllocateUnmanagedBlock()
         {
             // StopGDTImport runs before allocating and GDTHelper.Initialize runs after freeing, so
-            // the two calls come in pairs.
-            GDTHelper.StopGDTImport();
+            // the two calls come in pairs. An allocation made while the import is already stopped
+            // does not stop it again, so one release is enough to balance it.
+            if (!gdtImportStopped)
+            {
+                GDTHelper.StopGDTImport();
+                gdtImportStopped = true;
+            }
 
             // Starts at 1610612736 bytes (1536 MiB) and drops 1 << 25 (32 MiB) after each failed
             // attempt, so after 48 failures the size reaches zero and IntPtr.Zero is returned.
@@ -77,6 +85,9 @@
             return IntPtr.Zero;
         }
 
+        // Synchronized on the same lock as AllocateUnmanagedBlock, so two threads cannot read the
+        // same handle and free it twice.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         internal static void ReleaseUnmanagedBlock()
         {
             try
@@ -96,10 +107,15 @@
             }
             finally
             {
-                // Runs even if freeing throws, so the critical region is closed and GDTHelper is
-                // reinitialised either way.
+                // Runs even if freeing throws, so the critical region is closed either way.
+                // GDTHelper is reinitialised only while a StopGDTImport is still outstanding, so a
+                // repeated release does not call Initialize a second time.
                 Thread.EndCriticalRegion();
-                GDTHelper.Initialize();
+                if (gdtImportStopped)
+                {
+                    gdtImportStopped = false;
+                    GDTHelper.Initialize();
+                }
             }
         }
 
